When several test rows are open in the microbiology results form, the document picker always starts empty, even if every one of those rows already has the same documents. The user cannot see what the rows have in common, and cannot take a common document off them in one go. The picker should open with the documents that all the rows share, and a shared document that the user removes before pressing OK should come off every row. Documents found on only some rows must not appear in the picker. Opening it with one row or none should behave as it does now.

The document handler decides what the picker starts with from a single flag, hasSingleResult, which is true only when results.Count is 1. With one row the starting ids are that row's DocumentIds, or an empty sequence if they are null. In every other case they are Enumerable.Empty<int>(). For zero rows that is right, but for two or more it throws away information the handler already holds, since the rows and their ids are in the results list.

Take two rows, one with documents 4, 7 and 9 and the other with 7, 9 and 12. Today the count is 2, so the picker starts with nothing, and the user has no hint that 7 and 9 are on both. With the change the starting ids are 7 and 9. The sensible starting set is the intersection, not the union: if 4 and 12 were offered as well, pressing OK without touching anything would hand them over for both rows and spread documents to rows that never had them.

The intersection also makes the special case for the starting ids unnecessary. If I begin with the first row's ids and intersect with each further row, a lone row with 3 and 5 gives 3 and 5 in the same order, because no intersection takes place. Zero rows give an empty list, through FirstOrDefault and the existing null fallback. A row whose DocumentIds is null counts as having none, so null next to a row holding 5 shares nothing, and the picker opens empty as it does now. The flag itself stays, because the OK branch still needs it to choose between writing to the lone row and calling AssignDocumentIds.

Preloading alone would be half a feature. Once shared documents are on display, a user who takes one out expects it to be gone from the rows. The several-row branch only passes the picked ids to AssignDocumentIds, and whether that method replaces a row's ids or adds to them still has to be checked. If it adds, a removed document would quietly survive. So I work out which starting ids are absent from the picked ones and take those off each row before the call.

Continuing the example, suppose the user removes 9 and adds 15. The picked ids are 7 and 15, and the dropped id is 9. The rows become 4, 7 and 7, 12, and then AssignDocumentIds receives the rows with 7 and 15 as it would today. If it replaces, the earlier removal makes no difference to the result; if it adds, 9 stays gone. I considered stripping all shared ids first and letting the call bring the kept ones back, but that would lose documents if the method ever declines to assign. Removing only what the user took out carries no such risk.

The starting ids need their own variable, since the header describes picked ids coming back on OK and documentIds is what carries them into the final call. I materialise the shared ids into a list up front, so the comparison after the dialog uses the state from when the picker opened. When nothing was dropped the rows are not touched before the call. When something was dropped, each row had that id at opening, so its DocumentIds was not null then.

Documents on only some rows, like 4 and 12, are not displayed, and my own step never removes them. What AssignDocumentIds does with them is the same question as today, and I leave it alone. The main form creates this form through its parameterless constructor, which is unaffected. The header comment and the comment about only a lone row seeding the picker both become false and need rewording.

Tests should pin the starting ids for zero rows, one row, two overlapping rows, two disjoint rows and a row with null. They should also cover OK with a shared id dropped, checking that it leaves every row, and OK with nothing dropped, checking that the rows reach AssignDocumentIds unaltered.

@@ -1,7 +1,8 @@
 /*
  * Two event handlers of the microbiology results form. The document handler reads the test rows
- * and preloads a picker with the documents of a lone row. On OK, it writes the picked ids back to
- * that row, or hands them to AssignDocumentIds when there are several rows. The edit handler opens
+ * and preloads a picker with the documents that all of them share. On OK, it writes the picked ids
+ * back to a lone row. With several rows, it takes the shared documents missing from the picker off
+ * every row and hands the picked ids to AssignDocumentIds. The edit handler opens
  * the selected order and, on OK, reloads that order's results.
  */
 using DevExpress.XtraSplashScreen;
@@ -19,13 +20,12 @@
         private async void handleOpenDocument(object sender, EventArgs e)
         {
             List<MicrobiologyResultTestDTO> results = testResults.GetRows().ToList();
-            // Only a lone row seeds the picker; with zero or two rows it opens with no preselected
-            // ids.
             bool hasSingleResult = results.Count == 1;
 
-            IEnumerable<int> documentIds = hasSingleResult
-                ? (results.First().DocumentIds ?? Enumerable.Empty<int>())
-                : Enumerable.Empty<int>();
+            // The picker opens with the documents that every row already has: all documents of a
+            // lone row, and none with zero rows.
+            List<int> sharedIds = GetSharedDocumentIds(results);
+            IEnumerable<int> documentIds = sharedIds;
 
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
 
@@ -49,10 +49,42 @@
                     }
                     else
                     {
+                        // A shared document taken out of the picker has to leave every row, even
+                        // if AssignDocumentIds keeps the ids that a row already has.
+                        RemoveDroppedDocumentIds(results, sharedIds.Except(documentIds).ToList());
+
                         // Also reached with zero rows, then with an empty results list.
                         AssignDocumentIds(results, documentIds);
                     }
                 }
+            }
+        }
+
+        // Returns the ids found on every row, in the order of the first row. A row without
+        // documents leaves nothing to share.
+        private static List<int> GetSharedDocumentIds(List<MicrobiologyResultTestDTO> results)
+        {
+            IEnumerable<int> sharedIds = results.FirstOrDefault()?.DocumentIds ?? Enumerable.Empty<int>();
+
+            foreach (MicrobiologyResultTestDTO result in results.Skip(1))
+            {
+                sharedIds = sharedIds.Intersect(result.DocumentIds ?? Enumerable.Empty<int>());
+            }
+
+            return sharedIds.ToList();
+        }
+
+        // Expects ids that every row has; the other ids of each row stay.
+        private static void RemoveDroppedDocumentIds(List<MicrobiologyResultTestDTO> results, List<int> droppedIds)
+        {
+            if (droppedIds.Count == 0)
+            {
+                return;
+            }
+
+            foreach (MicrobiologyResultTestDTO result in results)
+            {
+                result.DocumentIds = result.DocumentIds.Where(id => !droppedIds.Contains(id)).ToList();
             }
         }
 
